The tutorial versions of the 50/50 and audience poll lifelines assume the tutorial question's correct answer sits in the first slot. The 50/50 always hides options 1 and 2, and the poll always puts its largest share on the first slot. A tutorial question with its correct answer anywhere else has that answer hidden or outvoted. The poll table also throws when there are more poll slots than table entries. Designers should be able to say in the inspector which slot is correct, and both tutorial lifelines should follow that setting for any number of options.

Each of the three lifeline handlers branches on Data.Instance.canShowTutorial. The live path hands the real work to UIController. The tutorial path scripts the result itself. For the 50/50, Tutorial5050 runs half a second after the click through Invoke and deactivates optionsList[1] and optionsList[2] outright. For the audience poll, TutorialAudiencePoll loops over UIController.Instance.audiencePollmain and writes percentage[i] into each text and pie fill, with percentage fixed at { 60, 20, 15, 5 }.

The comments already describe the coupling. One on Tutorial5050 says the tutorial question must keep its correct answer outside slots 1 and 2. The doc comment on percentage says the table needs at least as many entries as audiencePollmain or the loop throws. So the tutorial only works if the tutorial question puts its correct answer at index 0 and has exactly four options. Neither the 50/50 nor the poll knows where the correct answer is. They only work when the content happens to fit.

Some examples. With the correct answer at slot 1, the tutorial 50/50 hides slot 1, which is the right answer, and leaves slot 0 and slot 3. The poll shows 60% on slot 0, a wrong answer. With five poll slots, the loop reaches percentage[4] and throws an index-out-of-range exception partway through, after four bars have started animating. With three slots, the loop shows 60, 20 and 15, so the poll totals 95. With three options, the 50/50 hides slots 1 and 2 and leaves only one option on screen.

Nothing in this class knows which option is correct, and I do not want to call into question data whose shape I would have to guess. So I will add a public inspector field holding the tutorial's correct slot, counted from 0. It defaults to 0, which is exactly what today's hard-coded behaviour assumes. An existing scene that never sets it gets the same tutorial as now. This field is the single source of truth that both tutorial lifelines read.

I could instead serialise two more arrays, one with the indexes to hide and one with a percentage per slot. That keeps two tables in step with the question by hand, which is the same fragility as today in another form. One correct-slot value from which both results follow is simpler to keep right.

For the 50/50, the rule is: walk the options in order and hide wrong ones until either two are hidden or only the correct answer plus one wrong answer would remain. In numbers, the count to hide is the smaller of two and the option count minus two. With four options and the correct slot at 0, this hides 1 and 2, the same as today. With the correct slot at 1, it hides 0 and 2. With three options, it hides one. With two or fewer, the count is zero or negative and nothing is hidden. The two is a private constant so the intent has a name.

I do not know whether optionsList is an array or a List. The existing code only indexes it and reads .gameObject from its elements. Rather than guess between Length and Count, I will count and hide with foreach, which works on both and uses the same .gameObject access the file already relies on.

For the poll, I turn the fixed table into a small distribution rule. The first entry goes to the correct slot. The remaining entries fill the other slots from left to right. Slots beyond the table get 0. Any entries the slots did not use are added to the correct slot so the total stays whatever the table sums to, which is 100 today. With four slots and the correct slot at 0, this gives 60, 20, 15, 5, identical to the present output. With the correct slot at 2, it gives 20, 15, 60, 5. With five slots and the correct slot at 0, it gives 60, 20, 15, 5, 0 instead of throwing. With three slots, it gives 65, 20, 15 instead of 60, 20, 15.

That last case is a visible change: a three-slot tutorial poll now totals 100. I think that is plainly what a poll should show, and the task covers it.

The loop in TutorialAudiencePoll keeps its shape: same activation of bars and texts, same "%" text, same one-second DOFillAmount. It now reads from an array built once before the loop, sized to audiencePollmain.Count. The comments about 60 becoming "60%" and 0.6 stay accurate. The doc comment on percentage has to be rewritten, because the claim that the loop throws with too few entries is no longer true and the first entry now means "correct answer" rather than "slot 0".

The configured slot can be out of range for a given question. A helper clamps it to the number of options, or poll slots, minus one, and returns 0 when there are none. The 50/50 clamps against the option count it walked, and the poll against the number of poll slots. A value set too high therefore points at the last slot instead of matching nothing. Matching nothing would make the 50/50 hide the correct answer and the poll give every slot a wrong share. I will also add an OnValidate that pulls a negative value back to 0 when edited in the inspector. That keeps the stored value sensible, and the runtime clamp covers whatever remains.

Everything outside the tutorial path is unchanged. The live branches still decrement lifeLinecount, record question numbers and call UIController exactly as before. The order of the tutorial overlay changes, the arrow positions and the Invoke("Tutorial5050") by name all stay. Callers only set interactable on button5050, audiencePoll and retryAnswer, reference the tutorial objects, or click the three public handlers, and none of those names or signatures move. The two comments in the click handlers that describe the tutorial branches as using "two fixed options" and a "fixed percentage table" become false and need rewording.

Tests should pin down four things. With the default slot of 0 and four options, the tutorial 50/50 hides exactly options 1 and 2 and the poll shows 60, 20, 15, 5. With the slot set to 1, option 1 stays visible and the poll shows 20, 60, 15, 5. With five poll slots, the tutorial poll completes without an exception and the fifth slot reads 0%. With three options, only one option is hidden.

@@ -23,13 +23,24 @@
     public GameObject tutorial5050Arrow; // Reference for the tutorial lifeline5050 Arrow gameobject while lifeline5050 tutorial process is ongoing
     public GameObject tutorialRetryArrow; // Reference for the tutorial lifelineretry Arrow gameobject while lifelineretry tutorial process is ongoing
     public GameObject tutorialAudienceArrow; // Reference for the tutorial lifelineaudience Arrow gameobject while lifelineaudience tutorial process is ongoing
+    /// <summary>
+    /// Slot of the correct answer in the tutorial question, counted from 0. The tutorial 50/50 never
+    /// hides this slot and the tutorial audience poll gives it the largest share. Values beyond the
+    /// number of options fall back to the last slot.
+    /// </summary>
+    public int tutorialCorrectOptionIndex = 0;
     #endregion
     #region private fields
     /// <summary>
-    /// Audience Poll values for the tutorial only, one per pie slice by index; they sum to 100 and
-    /// must have at least as many entries as audiencePollmain or the loop below throws.
+    /// Audience Poll values for the tutorial only; they sum to 100. The first entry goes to the
+    /// correct answer slot and the rest fill the other slots from left to right. Slots beyond the
+    /// table get 0 and entries the slots do not use are added to the correct answer.
     /// </summary>
     private int[] percentage = new int[] { 60, 20, 15, 5 }; // percentage of Audience Poll value
+    /// <summary>
+    /// Number of wrong options the tutorial 50/50 hides when the question has enough of them.
+    /// </summary>
+    private const int tutorialHiddenOptionCount = 2;
     #endregion
     #region OnRetryAnswerClick
     /// <summary>
@@ -114,7 +125,8 @@
         }
         else
         {
-            // Tutorial path hides two fixed options instead of asking UIController.
+            // Tutorial path hides wrong options around the configured correct slot instead of
+            // asking UIController.
             Excecute5050();
         }
     }
@@ -155,11 +167,52 @@
         UIController.Instance.isTutorialretryAnswerclicked = false;
         button5050.GetComponent<Button>().interactable = false;
         buttonUsed5050.SetActive(true);
-        // The tutorial always hides options at indexes 1 and 2, so the tutorial question must keep
-        // its correct answer outside those slots; optionsList needs at least three entries.
-        GameController.Instance.optionsScript.optionsList[1].gameObject.SetActive(false);
-        GameController.Instance.optionsScript.optionsList[2].gameObject.SetActive(false);
+        // Only wrong options are hidden, so the tutorial question may keep its correct answer in
+        // any slot as long as tutorialCorrectOptionIndex points at it.
+        HideTutorialWrongOptions();
         UIController.Instance.isTutorial5050Clicked = true;
+    }
+    /// <summary>
+    /// Hides wrong options of the tutorial question from left to right, skipping the correct slot,
+    /// until two are hidden or only the correct answer and one wrong answer would remain
+    /// </summary>
+    private void HideTutorialWrongOptions()
+    {
+        // Counted by walking the list so any number of options works.
+        int optionCount = 0;
+        foreach (var option in GameController.Instance.optionsScript.optionsList)
+        {
+            optionCount++;
+        }
+        // With four options this hides two, with three it hides one, with two or fewer none.
+        int toHide = Mathf.Min(tutorialHiddenOptionCount, optionCount - 2);
+        int correctIndex = GetTutorialCorrectIndex(optionCount);
+        int index = 0;
+        foreach (var option in GameController.Instance.optionsScript.optionsList)
+        {
+            if (toHide <= 0)
+            {
+                break;
+            }
+            if (index != correctIndex)
+            {
+                option.gameObject.SetActive(false);
+                toHide--;
+            }
+            index++;
+        }
+    }
+    /// <summary>
+    /// Returns the tutorial correct answer slot limited to the given number of options, so a value
+    /// set beyond the question's options falls back to the last slot instead of matching none
+    /// </summary>
+    private int GetTutorialCorrectIndex(int optionCount)
+    {
+        if (optionCount <= 0)
+        {
+            return 0;
+        }
+        return Mathf.Clamp(tutorialCorrectOptionIndex, 0, optionCount - 1);
     }
     #endregion
     #region OnAudiencePollClick
@@ -185,8 +238,8 @@
         }
         else
         {
-            // Tutorial path fills the poll with the fixed percentage table, not UIController's
-            // live poll.
+            // Tutorial path fills the poll from the percentage table spread around the configured
+            // correct slot, not UIController's live poll.
             ExcecuteAudiencePoll();
         }
     }
@@ -217,19 +270,68 @@
         buttonAudienceused.SetActive(true);
         UIController.Instance.isTutorialretryAnswerclicked = false;
         // calculate the percentage and pie fill amount
+        // Shares are sized to the poll slots, so a longer or shorter table no longer breaks the loop.
+        int[] shares = BuildTutorialPollShares(UIController.Instance.audiencePollmain.Count);
         for (int i = 0; i < UIController.Instance.audiencePollmain.Count; i++)
         {
             UIController.Instance.audiencePollmain[i].SetActive(true);
             UIController.Instance.audiencePollTextmain[i].SetActive(true);
             // Concatenating with string.Empty turns the int into text, for example 60 becomes
             // "60%".
-            UIController.Instance.audiencePollTextmain[i].GetComponent<Text>().text = string.Empty + percentage[i] + "%";
+            UIController.Instance.audiencePollTextmain[i].GetComponent<Text>().text = string.Empty + shares[i] + "%";
             // Fill goes from 0 to 1, so 60 becomes 0.6, tweened over one second.
-            UIController.Instance.audiencePollmain[i].GetComponent<Image>().DOFillAmount((float)percentage[i] / 100, 1);
+            UIController.Instance.audiencePollmain[i].GetComponent<Image>().DOFillAmount((float)shares[i] / 100, 1);
         }
         UIController.Instance.isTutorialaudiencepollClicked = true;
         UIController.Instance.isTutorialretryAnswerclicked = false;
         UIController.Instance.mTbuttonAudiencePollused.SetActive(true);
     }
+    /// <summary>
+    /// Spreads the tutorial percentage table over the given number of poll slots: the first entry
+    /// goes to the correct answer slot, the next entries fill the other slots from left to right,
+    /// slots beyond the table get 0 and entries left over are added to the correct answer
+    /// </summary>
+    private int[] BuildTutorialPollShares(int slotCount)
+    {
+        int[] shares = new int[slotCount];
+        if (slotCount == 0 || percentage.Length == 0)
+        {
+            return shares;
+        }
+        int correctIndex = GetTutorialCorrectIndex(slotCount);
+        shares[correctIndex] = percentage[0];
+        int next = 1;
+        for (int i = 0; i < slotCount; i++)
+        {
+            if (i == correctIndex)
+            {
+                continue;
+            }
+            if (next < percentage.Length)
+            {
+                shares[i] = percentage[next];
+                next++;
+            }
+        }
+        // Entries the slots did not use are folded into the correct answer so the poll still
+        // totals 100, for example 65, 20, 15 with three slots.
+        for (; next < percentage.Length; next++)
+        {
+            shares[correctIndex] += percentage[next];
+        }
+        return shares;
+    }
+    #endregion
+    #region Validation
+    /// <summary>
+    /// Keeps the tutorial correct answer slot non-negative when edited in the inspector
+    /// </summary>
+    private void OnValidate()
+    {
+        if (tutorialCorrectOptionIndex < 0)
+        {
+            tutorialCorrectOptionIndex = 0;
+        }
+    }
     #endregion
 }
